A broken template catalog is reported badly today. Malformed catalog XML reaches callers as a raw serializer error, and a repeated item name gives a bare dictionary ArgumentException. A catalog with no entries probably fails with a NullReferenceException. Only the first missing file is ever named, and a catalog entry that points at a folder inside the archive silently reads as empty text. Template authors should get one TemplateException that lists every problem in the catalog, and an empty catalog should simply give a view with no items. A lone missing file should keep its current message.

The Items getter builds the item map on first use. It looks up the catalog entry and throws a TemplateException if it is absent. It extracts the entry into a MemoryStream and hands it to DeserializeMetaInfoCatalog. Then it walks templateCatalog.MetaInfo, looking up each metaInfo.FileName in the zip. The first missing file throws "Архив не содержит файл " plus the name. Otherwise it adds a TemplateItem under metaInfo.MetaInfoName. The finished dictionary goes into _items only at the end, so any failure leaves the cache null and the next access starts again.

Each of these steps fails in a different way, and most of the failures say little to the person who wrote the template. DeserializeMetaInfoCatalog calls XmlSerializer.Deserialize with no handler, and the comment in the getter admits that its errors pass through as thrown. For broken XML or a wrong root element that means an InvalidOperationException, not the TemplateException used everywhere else in this class. A repeated MetaInfoName reaches items.Add and throws the dictionary's ArgumentException, which names no catalog and no item. A catalog with no entries probably leaves MetaInfo null after deserialization, and the foreach then throws a NullReferenceException. The loop also stops at the first problem, so a template with three mistakes needs three rounds of fixing before the author sees all of them.

There are two cases the current code does not check at all. An entry with an empty FileName is looked up as an empty name. It probably comes back null, which gives the odd message "Архив не содержит файл " with nothing after it. An entry whose FileName names a folder entry of the archive passes the null check. Its extraction later yields no bytes, and the default reader accepts empty text, so the item reads as string.Empty with no hint that anything is wrong.

I want the catalog checked as a whole, with its problems collected as text and thrown together once the loop ends. The checks for one entry go into a helper, CheckMetaInfo. It receives the entry, its position in the catalog counted from 1, a set of names already seen and the error list. It returns the zip entry when everything is fine, or null after recording why not. The loop stays in the getter and keeps its two comments about lazy extraction and partial caches. It skips entries that fail and calls ThrowIfCatalogErrors after the loop, while _items is still unassigned. So a failed build still leaves no cache behind, as the comment above the loop promises.

I considered turning each unchecked case into its own immediate throw. That would be a smaller change, but it keeps the one-problem-per-attempt behaviour, which is the real nuisance for authors. Collecting the problems costs almost nothing, because the loop only looks up entries in the archive's directory and never extracts content.

CheckMetaInfo first checks for a missing or empty MetaInfoName. That entry has nothing to be called by, so the message names its position: "Запись каталога №N не содержит имени элемента". Next comes a duplicate check on a HashSet<string>, not on the items dictionary. The set records every name, including names whose entries later fail the file checks. A name is therefore reported as repeated even when its first occurrence points at a missing file. The dictionary only ever receives names that passed the set, so items.Add can no longer throw, and I rewrite the comment there to say so. After the name checks come an empty FileName, a missing entry and a folder entry, tested through ZipEntry.IsDirectory. Each gets a message that names the file, the item or both.

The missing-file message keeps exactly its current wording, "Архив не содержит файл " followed by the file name. ThrowIfCatalogErrors throws a single problem with its own text and nothing else. So a catalog whose only fault is one missing file produces the same TemplateException text as today, and existing handlers or assertions on that message keep working. Two or more problems are joined with "; " after the heading "Каталог MetaInfoCatalog.xml содержит ошибки: ". The heading is built from CatalogFileName, not written out a second time.

DeserializeMetaInfoCatalog catches InvalidOperationException around Deserialize and rethrows it as a TemplateException. The message says the catalog is not a valid template catalog, and the original exception is kept as inner, since that is where XmlSerializer puts the line and position. The method already casts the result with as, so it also turns a null result into the same TemplateException without an inner exception. That keeps the getter from dereferencing a null catalog. I leave the StreamReader and its using block alone, so the comment about closing the temporary stream stays true.

An empty catalog is not an error. The foreach runs over templateCatalog.MetaInfo ?? Enumerable.Empty<MetaInfo>(), so a null list simply yields no items. The result of ?? should be IEnumerable<MetaInfo> whether MetaInfo is an array or a list. I still have to check which type the model declares, but both work. System.Linq is already imported.

Take a catalog with three entries: "form" pointing at form.xml, which exists; a second "form"; and "script" pointing at script.js, which is missing. Today the second "form" makes items.Add throw an ArgumentException about a duplicate key, and script.js is never looked at. With the new checks both problems are found. The result is a TemplateException reading "Каталог MetaInfoCatalog.xml содержит ошибки: Элемент шаблона 'form' описан в каталоге более одного раза; Архив не содержит файл script.js". The cache stays null.

A catalog that is just an empty MetaInfoCatalog root probably throws a NullReferenceException from the foreach today. After the change AvailableItems returns an empty array. GetStringItem("form") returns string.Empty and GetStreamItem("form") returns null, which is what those methods already do for unknown names.

Callers with valid templates see no difference. For a valid catalog the loop adds the same items in the same order with the same readers. The catalog-missing path is untouched, and GetStringItem and GetStreamItem are not involved. The existing test that reads "<form/>" both as a string and as a stream keeps passing, and so does the provider that builds a view from its stream. The only visible differences are the exception types and messages for broken catalogs, plus the folder entries that are now rejected instead of read as empty and the empty catalogs that now give a view with no items. The header comment of the class gets a sentence saying that all catalog problems are reported together.

Tests should pin down several cases. A catalog with several faults must yield one TemplateException that names each of them. A single missing file must give exactly the old message. Malformed catalog XML must produce a TemplateException whose inner exception is an InvalidOperationException. An empty catalog must give zero available items. An entry pointing at a folder in the archive must be rejected. After a failed first access, a second access must throw again, showing that no partial map was cached.

One edge remains. The duplicate check uses the set's default comparer, so it is case-sensitive, just like the dictionary it guards. "Form" and "form" stay two distinct items, as they are today, and I keep it that way on purpose.

@@ -1,7 +1,9 @@
 /*
  * Gives read access to a template archive copied into memory and opens entries only when asked.
  * The Items property parses MetaInfoCatalog.xml on first use and maps each catalog name to a
- * TemplateItem holding its zip entry and a reader chosen by file extension. An item's bytes are
+ * TemplateItem holding its zip entry and a reader chosen by file extension. Every catalog entry is
+ * checked before the map is used, and all problems found are reported together in one
+ * TemplateException. An item's bytes are
  * extracted on its first read and cached. GetStringItem decodes and validates them on every call,
  * while GetStreamItem hands out a fresh copy. After Dispose closes the archive, GetStringItem,
  * GetStreamItem and AvailableItems throw ObjectDisposedException.
@@ -111,17 +113,24 @@
                         entry.Extract(stream);
                         stream.Position = 0;
 
-                        // XmlSerializer errors are not wrapped here and reach the caller as they
-                        // were thrown.
+                        // Malformed catalog XML arrives here as TemplateException.
                         var templateCatalog = DeserializeMetaInfoCatalog(stream);
-
-                        foreach (var metaInfo in templateCatalog.MetaInfo)
+                        var names = new HashSet<string>();
+                        var errors = new List<string>();
+                        var position = 0;
+
+                        // A catalog without entries is valid and gives a view without items.
+                        foreach (var metaInfo in templateCatalog.MetaInfo ?? Enumerable.Empty<MetaInfo>())
                         {
-                            var itemEntry = _imageZipFile[metaInfo.FileName];
+                            position++;
+
+                            // Problems are collected rather than thrown, so that one exception
+                            // lists every bad entry of the catalog.
+                            var itemEntry = CheckMetaInfo(metaInfo, position, names, errors);
 
                             if (itemEntry == null)
                             {
-                                throw new TemplateException("Архив не содержит файл " + metaInfo.FileName);
+                                continue;
                             }
 
                             // Only the presence of the entry is checked at this point; content is
@@ -129,10 +138,12 @@
                             var reader = GetItemReader(metaInfo);
                             var item = new TemplateItem(metaInfo.MetaInfoName, reader, itemEntry);
 
-                            // A repeated MetaInfoName makes Add throw ArgumentException, and the
-                            // cache stays empty.
+                            // Repeated names are rejected by CheckMetaInfo, so Add cannot throw.
                             items.Add(metaInfo.MetaInfoName, item);
                         }
+
+                        // Throwing before _items is assigned keeps the cache empty.
+                        ThrowIfCatalogErrors(errors);
                     }
 
                     _items = items;
@@ -163,7 +174,25 @@
             // again.
             using (var reader = new StreamReader(itemStream, Encoding.UTF8))
             {
-                return serializer.Deserialize(reader) as MetaInfoCatalog;
+                MetaInfoCatalog catalog;
+
+                try
+                {
+                    catalog = serializer.Deserialize(reader) as MetaInfoCatalog;
+                }
+                catch (InvalidOperationException e)
+                {
+                    // XmlSerializer wraps malformed XML and a wrong root element in this
+                    // exception; its inner exception keeps the line and position.
+                    throw new TemplateException("Файл " + CatalogFileName + " не является валидным каталогом шаблона", e);
+                }
+
+                if (catalog == null)
+                {
+                    throw new TemplateException("Файл " + CatalogFileName + " не является валидным каталогом шаблона");
+                }
+
+                return catalog;
             }
         }
 
@@ -224,6 +253,49 @@
         private static object NotSupportedReader(Stream stream, string itemName)
         {
             throw new NotSupportedException(string.Format("Элемент шаблона '{0}' не может быть представлен в виде string", itemName));
+        }
+
+        /// <summary>
+        /// Checks one catalog entry and returns its archive entry, or null after adding the reason
+        /// to errors. Position counts catalog entries from 1 and identifies entries without a name.
+        /// Every name is recorded in names, even when its entry fails a later check.
+        /// </summary>
+        private ZipEntry CheckMetaInfo(MetaInfo metaInfo, int position, ISet<string> names, IList<string> errors)
+        {
+            if (metaInfo == null || string.IsNullOrEmpty(metaInfo.MetaInfoName))
+            {
+                errors.Add(string.Format("Запись каталога №{0} не содержит имени элемента", position));
+                return null;
+            }
+
+            if (!names.Add(metaInfo.MetaInfoName))
+            {
+                errors.Add(string.Format("Элемент шаблона '{0}' описан в каталоге более одного раза", metaInfo.MetaInfoName));
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(metaInfo.FileName))
+            {
+                errors.Add(string.Format("Элемент шаблона '{0}' не содержит имени файла", metaInfo.MetaInfoName));
+                return null;
+            }
+
+            var itemEntry = _imageZipFile[metaInfo.FileName];
+
+            if (itemEntry == null)
+            {
+                errors.Add("Архив не содержит файл " + metaInfo.FileName);
+                return null;
+            }
+
+            // A folder entry would extract to no bytes and read as empty text.
+            if (itemEntry.IsDirectory)
+            {
+                errors.Add(string.Format("Файл '{0}' элемента шаблона '{1}' является папкой архива", metaInfo.FileName, metaInfo.MetaInfoName));
+                return null;
+            }
+
+            return itemEntry;
         }
 
 
@@ -275,6 +347,25 @@
 
         private static void NoValidation(object data)
         { }
+
+        /// <summary>
+        /// A single problem is thrown with its own text; several are joined after a heading that
+        /// names the catalog.
+        /// </summary>
+        private static void ThrowIfCatalogErrors(IList<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                throw new TemplateException(errors[0]);
+            }
+
+            throw new TemplateException(string.Format("Каталог {0} содержит ошибки: {1}", CatalogFileName, string.Join("; ", errors.ToArray())));
+        }
 
         #endregion
 
